The screen checks in the game-over and level-unlock tests write out the raw dump format ("label  Name: text", with its double space) by hand, eight times over. They also only look for a substring. That means "label  KeyCount: 3" also passes when the screen shows 30 keys, and "TotalDisplayValue: 10" passes for 100. A wrong count or a longer description would go unnoticed. I want one shared way to check a named label that compares its full text, so the tests pin the exact value and the dump format is spelled out in one place.

In the last two tests, each label check is an Assert.Contains of a string built by hand against the output of game.Screen(). The string is "label  ", then the label name, a colon and a space, then the expected text. This pattern appears once for TotalDisplayValue and once for GoButton in the game-over test. It appears six more times in the level-unlock test, for LevelUnlockedPopupTitle (twice), KeyCount, GameOverGoal0Description, GoalsLevelLabel and NextAwardName. Each copy repeats the double space and the ": " separator, so a slip in one copy, or a change to the dump format, has to be found and fixed in every place.

The bigger problem is what Contains accepts. It is a substring test, so it only proves that the expected text begins the label's value. Two examples. If the dump holds the line "label  KeyCount: 30", then Assert.Contains("label  KeyCount: 3", screen) passes, even though the award should have left three keys. If the dump holds "label  TotalDisplayValue: 100", the check for 10 passes too. A check for the description "Run 600 meters in one run" would also pass for any longer sentence that starts the same way. These are the values the tests exist to pin down, so the loose match is a real gap.

My plan is one static helper next to Info that takes the screen text, the label name and the expected text. It builds the "label  Name: " prefix once. It splits the screen into lines and, for each line that contains the prefix, collects whatever follows the prefix up to the end of the line. It then checks two things. At least one such label exists, with a message that names the label. The expected text is one of the collected values, compared as whole strings. With the dump line "label  KeyCount: 30", the collected value is "30", so a check for "3" now fails and reports the list it found. With "label  TotalDisplayValue: 10", the collected value is "10" and the check passes as before.

I collect every matching line instead of stopping at the first one. The old check passed if any occurrence matched, and a label name could probably appear more than once in a dump, for example a popup title left over from an earlier screen. Taking only the first line could then fail a test that is correct today. With all values collected, the helper passes only when some occurrence equals the text exactly. That is strictly tighter than the substring test and never looser.

I find the prefix with IndexOf and an ordinal comparison, and I do not require the line to start with it. The dump probably indents entries by hierarchy, and I do not want to depend on that. Because the prefix starts with "label  " followed directly by the name, "label  Goal0Description: " cannot match inside "label  GameOverGoal0Description: ", so the names used here do not collide. Each line's tail has a trailing '\r' trimmed, in case the dump uses Windows line endings. I trim nothing else, because trailing spaces would be part of what the label shows. I still need to confirm that the dump writes each label on its own line with nothing after the text. The existing expectations, such as "GO!" and "LEVEL 3 GOALS", suggest that it does.

I considered Assert.Matches with an anchored regular expression. It would need every expected text escaped, and "GO!" or texts with dots would make that easy to get wrong. A plain line scan is simpler to read. The collected values also feed straight into Assert.Contains on a list, which prints the values actually found when it fails. That output is more useful than a failed substring search over the whole dump. The list needs System.Collections.Generic, so that using directive joins the existing ones.

The negative checks stay exactly as they are. Assert.DoesNotContain("PopupTitle", game.Screen()) in the spending test and the LevelUnlockedPopupTitle check in the game-over test are substring tests on purpose. "PopupTitle" is meant to catch any popup title, LevelUnlockedPopupTitle included. Narrowing either one to an exact "label  PopupTitle: " line would weaken it. Those checks also carry no value to compare, so they get no benefit from the helper.

Every positive label check in the two tests moves to the helper, using the same names and texts they assert today. For GoButton, the call still takes a fresh game.Screen() in place, as the current line does. The other checks keep reading the screen variable each test captured after its waits and clicks. The surrounding comments about the popup showing level 1's three-key award, the cards moving to level 2's first goal, and the panel showing level 3's perk-slot award stay accurate, so none of them needs rewording.

The helper's summary comment states the rule it enforces: the whole text after the prefix must match. It uses the KeyCount case as the example, so a later reader knows why the tests do not simply call Contains on the dump. Like Info, the helper is static and private to the class. Nothing outside the tests depends on it, and no session setup, PlayerPrefs key or click script changes.

What this pins down from now on: the final emerald tally shows exactly 10, the GO button reads exactly "GO!", the level-unlock popup titles are exactly "3 KEYS" and "BAG", the key count is exactly 3, and the goal and award labels carry exactly their data-file texts. Tests that pass only because an expected value is a prefix of the real one will start to fail and show the values actually found. Tests whose labels match exactly behave as they do now.

@@ -6,6 +6,7 @@
  * the file and the static perk arrays in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,26 @@
 	static GoalTrackerScript.GoalTarget Info(GoalTrackerScript.Goal goal)
 	{
 		return GoalTrackerScript.GetInstance().GetGoalInfo(GoalTrackerScript.GetCurrentLevel(), goal);
+	}
+
+	/// <summary>
+	/// Checks that the screen dump shows the named label with exactly the given text. Every
+	/// "label  Name: " line gives the text after that prefix, so "KeyCount: 30" does not pass as 3.
+	/// </summary>
+	static void AssertLabel(string screen, string name, string text)
+	{
+		string prefix = "label  " + name + ": ";
+		List<string> shown = new List<string>();
+		foreach (string line in screen.Split('\n'))
+		{
+			int at = line.IndexOf(prefix, StringComparison.Ordinal);
+			if (at >= 0)
+			{
+				shown.Add(line.Substring(at + prefix.Length).TrimEnd('\r'));
+			}
+		}
+		Assert.True(shown.Count > 0, "No label " + name + " on the screen.");
+		Assert.Contains(text, shown);
 	}
 
 	[Fact]
@@ -347,7 +368,7 @@
 			// The tally has finished, and no level-up step is pending.
 			Assert.Equal(MainMenuGameOverPanelScript.UpdateState.NONE, panel.state);
 			string screen = game.Screen();
-			Assert.Contains("label  TotalDisplayValue: 10", screen);
+			AssertLabel(screen, "TotalDisplayValue", "10");
 			Assert.Equal(10, PlayerPrefs.GetInt("NumEmeralds"));
 			Assert.DoesNotContain("LevelUnlockedPopupTitle", screen);
 			// No new level was reached, so the level-unlock popup never shows.
@@ -358,7 +379,7 @@
 			// Next hides the game-over panel and shows the play panel with its GO button.
 			game.Run("click GameOverNextButton", "wait 1");
 			Assert.False(panel.gameObject.activeSelf);
-			Assert.Contains("label  GoButton: GO!", game.Screen());
+			AssertLabel(game.Screen(), "GoButton", "GO!");
 			// The Next button's clicks are counted for this session.
 			Assert.Equal(1, PlayerPrefs.GetInt("NumTimesGameOverContinueButtonClickedDuringThisSession"));
 		}
@@ -384,9 +405,9 @@
 			string screen = game.Screen();
 			// The popup shows level 1's award of three keys, and the cards move on to level 2's
 			// first goal.
-			Assert.Contains("label  LevelUnlockedPopupTitle: 3 KEYS", screen);
-			Assert.Contains("label  KeyCount: 3", screen);
-			Assert.Contains("label  GameOverGoal0Description: Run 600 meters in one run", screen);
+			AssertLabel(screen, "LevelUnlockedPopupTitle", "3 KEYS");
+			AssertLabel(screen, "KeyCount", "3");
+			AssertLabel(screen, "GameOverGoal0Description", "Run 600 meters in one run");
 
 			// On the play panel's cards: the award at once, and the next level's goals and award.
 			PlayerPrefs.SetInt("NumEmeralds", 2100);
@@ -397,10 +418,10 @@
 			Assert.Equal(3, GoalTrackerScript.GetCurrentLevel());
 			Assert.Equal(1, PlayerPrefs.GetInt("BAG"));
 			screen = game.Screen();
-			Assert.Contains("label  LevelUnlockedPopupTitle: BAG", screen);
-			Assert.Contains("label  GoalsLevelLabel: LEVEL 3 GOALS", screen);
+			AssertLabel(screen, "LevelUnlockedPopupTitle", "BAG");
+			AssertLabel(screen, "GoalsLevelLabel", "LEVEL 3 GOALS");
 			// The panel now shows level 3's goals and its perk-slot award.
-			Assert.Contains("label  NextAwardName: PERK SLOT 2", screen);
+			AssertLabel(screen, "NextAwardName", "PERK SLOT 2");
 		}
 	}
 }
